The configuration tests save settings, reload, and read them back, but the reload empties only the manufacturer store. User, DRV and module settings sit in static stores that are never emptied, so a read-back can succeed on a value left in memory even if nothing usable reached the disk. Make the round-trip tests show that values really come from the files of the installation in use. Also cover two installations holding different values for the same settings, and a user file that is changed or deleted between reloads. Keep all existing checks and leave no temporary folders behind.

The weak point is in `Reload`. It reaches into the manufacturer manager by reflection, clears that one dictionary, then calls `LoadProduct` and `LoadConfig`. Its own comment admits the asymmetry: the user store is reloaded by `LoadConfig` alone. For manufacturer settings a value seen after a reload has to come from disk or from defaults. For user settings there is a third source, which is whatever was in memory before.

That matters for a test that saves and reads back. The module case sets `PressureUnit.psi` with a resolution of 6, calls `Reload`, calls `LoadModule` and then asks for the settings again. If saving returned true but wrote a useless file, and `LoadConfig` left old entries where it found nothing to replace them, the read would still give psi and 6. The test would be green while the program lost the settings at every restart.

I do not claim that the managers have this fault. `LoadConfig` probably does reset its store, since each test already begins on a fresh root and expects defaults there. The point is that the round trip takes this on trust, and it is the very thing the round trip is meant to establish.

The obvious remedy is to clear the user store by reflection as well. I reject it for two reasons. It ties the tests to another private field, whose name and type I would have to look up and keep in step. It would also hide the behaviour worth checking: if `LoadConfig` fails to drop old entries, a helper that empties the store first makes that impossible to notice.

Moving to a different installation and back is better. The constructor already knows how to point every path at a root and load from it, so I turn that body into `UseRoot`, taking the root as a parameter, and let the constructor call it with `_Root`. A second field, `_OtherRoot`, gives each test another folder name, built by the same GUID expression, now in `NewRoot`. The order of the assignments stays, because the manufacturer and user paths are derived from `ConfigPath_Current`, as the comment there says.

With that in place the saving test no longer just reloads. It switches to the empty second root, checks that the saved serial number, theme and DRV2 switch do not appear there, and returns to the first root. Take the serial number "SN-42": under the present lines there is one reload and no look at any other state. Under the new lines the second root must give something other than "SN-42", and only after that does the test go back and load the first root again. A value that survives the detour has come from the files.

For the theme I compare against a new `PersonalizationConfig` rather than a literal, so the check does not repeat a default that belongs to the class. For the serial number I only demand that it differs from the saved one, because what a blank installation reports there is not this test's business. For DRV2 the expectation is `SwitchStatus.Off`, which is the state of an output nobody has configured.

I leave the module out of the checks on the empty root. What `GetPressureModuleConfig` gives for a module that was never saved still has to be checked, and I do not want to fix an answer by accident. Modules get their proof in another way: the same module name and category are saved under both roots with different units.

That is the job of `EachRootKeepsItsOwnSettings`. It saves "SN-1", unit list "3" and psi under the first root, then "SN-2", "6" and bar under the second. It then returns to the first and expects "SN-1", "3" and psi, and finally goes to the second and expects "SN-2", "6" and bar. If a store kept its last entries, the first return would yield "6" or bar, and the test would fail at that line. An empty detour with no check on the module cannot catch a module loader that skips keys it already holds, while two filled roots can.

`LoadModule` has to be called after each of the last two switches in that test, since module settings are only available once loaded by name and category. Checking both directions is deliberate. A loader that keeps the earliest value it saw would not necessarily be caught by one return, but it cannot satisfy two roots that disagree.

The other gap is a file that changes under the same root. `AReloadFollowsTheFilesOnDisk` writes a default brightness of 30 and a custom one of 60, and expects 60. It rewrites the custom file with 40 and expects 40, then deletes it and expects 30. The last step is the interesting one: with the custom file gone there is nothing to overwrite the old number, so a loader that only merges and never forgets could still answer 40.

That test needs the same folder creation and writing that the merge test spells out twice in long lines, so I put it in `WritePersonalization`, which returns the path so that the file can be deleted later. The merge test uses it too, and the JSON it writes stays as it is, so that case still feeds the same brightness, volume, delay and theme to the loader.

The instruction list gets the same detour. Its store is emptied already, so stale memory is a smaller worry, but `config.Items.Add` works on the list the manager handed out. If that list were shared with the defaults, a blank installation would show the added item as well. On the second root I expect a single entry named "SCPI", and the existing checks on both items then run after the return.

Cleanup has to follow. `Dispose` today looks only at `_Root`, so anything saved under the second folder would stay in the temp directory after each run. It now goes over both roots and keeps the existence test for each, because some tests write nothing and some never touch the second root. The header comment also speaks of a single root, so I bring it in line. No production code is involved, and if one of the sharper checks fails, it points at a real fault in loading and not at the fixture.

@@ -2,8 +2,10 @@
  * Points every `ConfigDefine` path at a fresh temporary root for each test, then reloads both
  * managers. Because the manufacturer store is cleared first, every test starts from what is on
  * disk. Tests cover fresh defaults, saving and reloading manufacturer, user, DRV and module
- * settings, merging default and custom user files, copying a missing file, and round-tripping the
- * instruction list. `Dispose` deletes the root.
+ * settings, merging default and custom user files, following files changed on disk, copying a
+ * missing file, and round-tripping the instruction list. Read-back tests visit a second root in
+ * between, so that a value left in memory cannot pass for one read from disk. `Dispose` deletes
+ * both roots.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,18 +28,31 @@
     public class ConfigTests : System.IDisposable
     {
         /// <summary>
-        /// A new GUID per instance keeps each test's files apart.
+        /// A new GUID per call keeps each test's files apart.
         /// </summary>
-        readonly string _Root = Path.Combine(Path.GetTempPath(), "ixvotra-config-" + System.Guid.NewGuid().ToString("N"));
+        static string NewRoot() => Path.Combine(Path.GetTempPath(), "ixvotra-config-" + System.Guid.NewGuid().ToString("N"));
+
+        readonly string _Root = NewRoot();
+
+        /// <summary>
+        /// A second installation, for tests that must show that a value was read from disk.
+        /// </summary>
+        readonly string _OtherRoot = NewRoot();
 
         public ConfigTests()
         {
-            ConfigDefine.ConfigPath = _Root;
+            UseRoot(_Root);
+        }
+
+        /// <summary>Points every path at the given root and loads what is there.</summary>
+        static void UseRoot(string root)
+        {
+            ConfigDefine.ConfigPath = root;
             // The Mfr and User paths are built from `ConfigPath_Current`, so it must be set before
             // them.
-            ConfigDefine.ConfigPath_Current = Path.Combine(_Root, "Current");
-            ConfigDefine.ConfigPath_Backup = Path.Combine(_Root, "Backup");
-            ConfigDefine.ConfigPath_Last = Path.Combine(_Root, "Last");
+            ConfigDefine.ConfigPath_Current = Path.Combine(root, "Current");
+            ConfigDefine.ConfigPath_Backup = Path.Combine(root, "Backup");
+            ConfigDefine.ConfigPath_Last = Path.Combine(root, "Last");
             ConfigDefine.ConfigPath_Current_Mfr = Path.Combine(ConfigDefine.ConfigPath_Current, "Mfr");
             ConfigDefine.ConfigPath_Current_User_Default = Path.Combine(ConfigDefine.ConfigPath_Current, "User", "Default");
             ConfigDefine.ConfigPath_Current_User_Custom = Path.Combine(ConfigDefine.ConfigPath_Current, "User", "Custom");
@@ -46,9 +61,12 @@
 
         public void Dispose()
         {
-            // Some tests never write anything, so the root may not exist.
-            if (Directory.Exists(_Root))
-                Directory.Delete(_Root, true);
+            // Some tests never write anything and some use only one root, so either may not exist.
+            foreach (string root in new[] { _Root, _OtherRoot })
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
         }
 
         /// <summary>What the program does at start, from empty stores (only the disk counts).</summary>
@@ -56,9 +74,17 @@
         {
             ((Dictionary<string, SettingCollections>)typeof(MfrConfigManager).GetField("_MfrConfigs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
             // Only the private manufacturer dictionary is emptied; the user store is reloaded by
-            // `LoadConfig` alone.
+            // `LoadConfig` alone, so read-back tests visit `_OtherRoot` to rule out stale entries.
             MfrConfigManager.LoadProduct();
             UserConfigManager.LoadConfig();
+        }
+
+        /// <summary>Writes a personalization file below a user folder and returns its path.</summary>
+        static string WritePersonalization(string userFolder, string json)
+        {
+            string path = Path.Combine(Directory.CreateDirectory(Path.Combine(userFolder, "Personalization")).FullName, "Personalization.config");
+            File.WriteAllText(path, json);
+            return path;
         }
 
         [Fact]
@@ -101,7 +127,13 @@
             var module = new UserConfigManager.ModuleConfigParam { ModuleName = "PM1", ModuleCategory = "IPMH", RangeText = "0~100kPa" };
             Assert.True(UserConfigManager.SetPressureModuleConfig(module, new PressureModuleConfig { Unit = PressureUnit.psi, Resolution = 6 }));
 
-            Reload();
+            // Nothing saved so far may show in an empty installation; what is read after the return
+            // can then only come from the files below `_Root`.
+            UseRoot(_OtherRoot);
+            Assert.NotEqual("SN-42", MfrConfigManager.GetProductInfoConfig().SN);
+            Assert.Equal(new PersonalizationConfig().Theme, UserConfigManager.GetPersonalizationConfig().Theme);
+            Assert.Equal(SwitchStatus.Off, UserConfigManager.GetDRVConfig(ConfigFileName.DRV2).RemoteParameter.SwitchStatus);
+            UseRoot(_Root);
             // Module settings must be loaded by name and category after the reload before
             // `GetPressureModuleConfig` can return them.
             UserConfigManager.LoadModule("PM1", "IPMH");
@@ -131,9 +163,9 @@
             // The default file sets brightness 30 and volume 20. The custom file sets brightness
             // 60, a non-numeric delay and theme 7. The result is 60 from custom, 20 from default,
             // and the class defaults for the delay and the theme.
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(ConfigDefine.ConfigPath_Current_User_Default, "Personalization")).FullName, "Personalization.config"),
+            WritePersonalization(ConfigDefine.ConfigPath_Current_User_Default,
                 "{ \"Personalization_BrightValue\": \"30\", \"Personalization_VolumeValue\": \"20\" }");
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(ConfigDefine.ConfigPath_Current_User_Custom, "Personalization")).FullName, "Personalization.config"),
+            WritePersonalization(ConfigDefine.ConfigPath_Current_User_Custom,
                 "{ \"Personalization_BrightValue\": \"60\", \"Personalization_DelayCloseWarningSecond\": \"x\", \"Personalization_Theme\": \"7\" }");
             Reload();
 
@@ -145,6 +177,60 @@
         }
 
         [Fact]
+        public void AReloadFollowsTheFilesOnDisk()
+        {
+            WritePersonalization(ConfigDefine.ConfigPath_Current_User_Default, "{ \"Personalization_BrightValue\": \"30\" }");
+            WritePersonalization(ConfigDefine.ConfigPath_Current_User_Custom, "{ \"Personalization_BrightValue\": \"60\" }");
+            Reload();
+            Assert.Equal(60, UserConfigManager.GetPersonalizationConfig().BrightValue);
+
+            string custom = WritePersonalization(ConfigDefine.ConfigPath_Current_User_Custom, "{ \"Personalization_BrightValue\": \"40\" }");
+            Reload();
+            Assert.Equal(40, UserConfigManager.GetPersonalizationConfig().BrightValue);
+
+            // Without the custom file the value of the default file counts again.
+            File.Delete(custom);
+            Reload();
+            Assert.Equal(30, UserConfigManager.GetPersonalizationConfig().BrightValue);
+        }
+
+        /// <summary>Saves one manufacturer and one user setting under the root in use.</summary>
+        static void SaveSerialAndUnit(string sn, string unit)
+        {
+            var info = MfrConfigManager.GetProductInfoConfig();
+            info.SN = sn;
+            MfrConfigManager.SetProductInfoConfig(info);
+            var personal = UserConfigManager.GetPersonalizationConfig();
+            personal.PUnitCollection = new List<string> { unit };
+            Assert.True(UserConfigManager.SetPersonalizationConfig(personal));
+        }
+
+        [Fact]
+        public void EachRootKeepsItsOwnSettings()
+        {
+            // Both roots hold the same settings with different values, so an entry left in a static
+            // store by the other root is caught.
+            var module = new UserConfigManager.ModuleConfigParam { ModuleName = "PM1", ModuleCategory = "IPMH", RangeText = "0~100kPa" };
+            SaveSerialAndUnit("SN-1", "3");
+            Assert.True(UserConfigManager.SetPressureModuleConfig(module, new PressureModuleConfig { Unit = PressureUnit.psi, Resolution = 6 }));
+            UseRoot(_OtherRoot);
+            SaveSerialAndUnit("SN-2", "6");
+            Assert.True(UserConfigManager.SetPressureModuleConfig(module, new PressureModuleConfig { Unit = PressureUnit.bar, Resolution = 6 }));
+
+            UseRoot(_Root);
+            UserConfigManager.LoadModule("PM1", "IPMH");
+            Assert.Equal("SN-1", MfrConfigManager.GetProductInfoConfig().SN);
+            Assert.Equal(new[] { "3" }, UserConfigManager.GetPersonalizationConfig().PUnitCollection);
+            Assert.Same(PressureUnit.psi, UserConfigManager.GetPressureModuleConfig(module).Unit);
+
+            UseRoot(_OtherRoot);
+            UserConfigManager.LoadModule("PM1", "IPMH");
+            Assert.Equal("SN-2", MfrConfigManager.GetProductInfoConfig().SN);
+            Assert.Equal(new[] { "6" }, UserConfigManager.GetPersonalizationConfig().PUnitCollection);
+            Assert.Same(PressureUnit.bar, UserConfigManager.GetPressureModuleConfig(module).Unit);
+        }
+
+        [Fact]
         public void AMissingFileIsNotCopied()
         {
             Directory.CreateDirectory(_Root);
@@ -162,7 +248,10 @@
             // position after SCPI, its dll path and both flags, while SCPI stays enabled.
             config.Items.Add(new InstructionConfigItem("PACE6000", "lib/IXVOTRA.Remote.Instruction.PACE6000.dll") { Enable = false, IsSupportConfig = true });
             MfrConfigManager.SetInstructionConfig(config);
-            Reload();
+            // The added item belongs to the first root only.
+            UseRoot(_OtherRoot);
+            Assert.Equal("SCPI", MfrConfigManager.GetInstructionConfig().Items.Single().Name);
+            UseRoot(_Root);
 
             var items = MfrConfigManager.GetInstructionConfig().Items;
             Assert.Equal(new[] { "SCPI", "PACE6000" }, items.Select(o => o.Name));
